After a large mesh is replaced by a small one, the render buffers keep their full allocated length until they are disposed, so memory stays tied up for nothing. Callers should be able to ask for the buffers to shrink to the current mesh without losing the data in them.

The comment on VerticesWrapper already says the allocated length can exceed VertexLength. That slack is useful while a mesh is being edited, since a buffer that is big enough can be filled again. It is a cost once a mesh has shrunk for good: the memory is persistent and is not collected on its own, and the only release on offer here is Dispose, which gives up everything, including the data still in use.

I want an explicit request, TrimExcess, rather than automatic shrinking on each fill, because a mesh whose size goes up and down would then reallocate constantly. Simply dropping the oversized buffers is also wrong. MeshRenderItem skips its refresh when the mesh time and render type are unchanged, and it reads FaceMapRenderToMesh to turn a picked Unity face into a mesh face, so the contents must survive. Each oversized buffer is therefore copied into an exact-length one before the old one is disposed.

The target lengths differ: vertices and normals go to the vertex length, the index buffer to three per face, the mesh-to-render map to the raw face count and the render-to-mesh map to the valid face count. With room for 3000 vertices and a VertexLength of 300, VerticesWrapper spans 3000 entries today and keeps doing so; after TrimExcess it spans 300, with the first 300 values unchanged. With room for 300 and 300 in use, nothing is reallocated. A normals buffer left over from another layout is only cut to the vertex length, not freed.

Buffers that were never allocated are skipped, so the call is harmless before any fill or after Dispose. Old and new copies of one buffer coexist briefly. Trimming moves memory, so the warning about keeping a wrapper has to cover it too. A test should pin down the five lengths, the preserved contents, and that a later, larger SetInternalData still gets enough room.

@@ -41,7 +41,7 @@
         /// Points at the buffer's memory with its full allocated length, which can exceed
         /// VertexLength, and is default while nothing is allocated. The pointer is valid only until
         /// the buffer is reallocated or disposed, so a wrapper must not be kept across
-        /// SetInternalData.
+        /// SetInternalData or TrimExcess.
         /// </summary>
         public TalmeroNativeArrayWrapper<Vector3f> VerticesWrapper
         {
@@ -262,6 +262,30 @@
         }
 
         /// <summary>
+        /// Shrinks each buffer that is longer than the current data needs, keeping the part in use.
+        /// </summary>
+        public void TrimExcess()
+        {
+            Trim(ref this.vertices, this._vertexLength);
+            Trim(ref this.normals, this._vertexLength);
+            Trim(ref this.faces, this._faceLength * 3);
+            Trim(ref this.faceMapMeshToRender, _rawFaceCount);
+            Trim(ref this.faceMapRenderToMesh, _validFaceCount);
+        }
+
+        private static void Trim<T>(ref NativeArray<T> buffer, int length) where T : struct
+        {
+            if (buffer.IsCreated && buffer.Length > length)
+            {
+                var trimmed = new NativeArray<T>(length, Allocator.Persistent,
+                    NativeArrayOptions.UninitializedMemory);
+                NativeArray<T>.Copy(buffer, trimmed, length);
+                buffer.Dispose();
+                buffer = trimmed;
+            }
+        }
+
+        /// <summary>
         /// Frees only the buffers that were allocated, so it can run before any fill. Persistent
         /// native memory is not collected on its own, which is why MeshRenderItem calls this when
         /// it is destroyed.
